The raid matchmaking calls wait for the service with no upper bound. If a request never reaches success or failure, the caller's callback never runs, and the player is stuck on a searching or saving screen with nothing to react to.

Let the game set one time limit, in seconds of real time, for all five calls. A call that exceeds it should report failure through its usual callback, exactly once, with an error code of its own and a short message, and a late reply should be ignored. Without a limit set, waiting must stay unlimited as now.

All five public calls share the same waiting pattern. They start a request, read its status, and loop with a yield per frame for as long as the status is neither Success nor Failed. Nothing else can end that loop. The comment in FindOpponent says so directly: a request that stays in such a state never reaches the callback. The file header makes the same statement for the whole class, so this is known behaviour, not an accident in one method.

The consequence falls on whoever passed the delegate. A raid flow probably shows some waiting state when it starts FindOpponent or FinishMatch and clears it in the callback. If the callback never comes, the caller has no event to hang a retry button or an error screen on. It could run its own timer beside the coroutine, but then it would have to guard against the callback arriving afterwards, and every caller would repeat that work.

Whether ServiceRequest enforces some timeout of its own still has to be checked. Even if it does, that limit is not something these methods expose, and the loops here depend entirely on the status moving to one of two values. A bound at this level holds whatever the request layer does, so it is worth having in either case.

The limit has to be optional. Nobody calling today expects a failure caused by elapsed time, and a default of, say, thirty seconds would turn a slow but successful match start into an error. So RequestTimeoutSeconds starts at zero, and zero or any negative value means no limit. A game that never touches it gets the same waiting as before, and the choice of a sensible figure stays with the people who know their players' networks.

I place the setting beside _ApiConfig as a public static field and keep it out of the ApiConfig class. The member of that class next to it is an endpoint path, and a duration does not belong among paths. A parameter on each method is the other obvious candidate, but it would touch five signatures and make every call site decide the same thing. One shared value fits the way this class is already configured.

For the clock I use Time.realtimeSinceStartup. UnityEngine is already imported, and real time keeps running when a game sets its time scale to zero, which is plausible while a waiting dialog is up. Scaled time would stretch the limit in exactly that situation. DateTime.UtcNow would also work in most cases, but it jumps when the device clock is corrected, and a jump could end a healthy request early or postpone the limit.

The deadline is computed once, right after the request is created, and held in a local. GetRequestDeadline adds the limit to the current clock, or returns float.PositiveInfinity when there is no limit. With infinity the comparison in HasTimedOut is never true, so the unlimited case needs no second branch in the loops. Fixing the deadline at the start also means that changing the setting affects calls made later and never shortens one already in flight.

Take a limit of 10 and a StartMatch whose request is created when the clock reads 120. Today, if the status never settles, the loop yields at 121, at 130, at 500 and on without end, and the delegate is never called. With the new lines the deadline is 130. At 129.5 the loop still yields; on the first step at or after 130 with the status still unsettled, the callback receives Success false, ErrorCode.RequestTimeout and the timeout message, and the coroutine ends.

The order of checks matters at the boundary. The while condition looks at the freshly read status first, and only an unsettled request gets as far as HasTimedOut. Suppose the same request turns to Success during the frame in which the clock reaches 130.2. The loop exits normally and the call reports the real outcome, even though the deadline has passed. Discarding an answer that is already in hand would help nobody.

A timeout leaves through yield break, so the code after the loop does not run and the delegate fires once. If the request finishes later, nobody is polling it any more and its result is dropped. I do not try to cancel it, because I would have to rely on a cancel operation of ServiceRequest that may not exist. The comment on the setting states this, so that no one assumes the traffic stops.

That has a particular meaning for raids. A timed-out StartMatch, FinishMatch or AbortMatch does not prove that the service ignored the call; it may have recorded the result and only the answer was slow. Reusing ServerResponseError would blur this, since that code suggests the service answered with a failure. A separate code lets the caller treat the outcome as unknown, for example by asking again before it sends the same results twice. The description of the enum member says as much.

RequestTimeout goes after Unknown in ErrorCode, although it would read better next to the other specific errors. Appending it leaves the numeric value of each existing member as it is, which matters if any of them are stored or logged as numbers somewhere. A switch over the codes elsewhere may lack a case for the new one, but it can only meet that value once a game sets a limit.

I considered pulling the five loops into one shared waiting coroutine. That would be tidier, but a nested enumerator has to be driven by whoever steps the outer one, and a plain loop calling MoveNext would not do that for us. Keeping each loop in place, with two small helpers for the clock arithmetic, avoids changing how these coroutines are stepped. The header and the FindOpponent comment both claim that an unsettled request never calls back, so both need rewording.

A test should pin four things, using a request that can be held in an unsettled state. With the limit at zero the coroutine keeps yielding and never calls back. With a small positive limit each of the five methods calls back exactly once with RequestTimeout and then finishes. A request that settles before the limit reports its normal outcome. Finally, one that settles on the very step where the limit runs out still reports that outcome and not a timeout.

@@ -2,10 +2,11 @@
  * Runs the raid matchmaking calls to the game service as coroutines that a Unity loop steps once
  * per frame. Each public method starts a POST through CreateServiceRequest, which joins the
  * current VersionData base URL with an endpoint from the shared _ApiConfig and attaches the user
- * profile. The method then yields until the request status is Success or Failed. On either outcome
- * it fills a BaseResponseData subclass through SetStatus and passes it to the caller's delegate.
- * While the request stays in any other state, the callback is not called. Only FindOpponent and
- * GetAttackHistory parse the response body.
+ * profile. The method then yields until the request status is Success or Failed, or until the
+ * optional limit in RequestTimeoutSeconds runs out. On each of these outcomes it fills a
+ * BaseResponseData subclass through SetStatus and passes it to the caller's delegate. Without a
+ * limit, the callback is not called while the request stays in any other state. Only FindOpponent
+ * and GetAttackHistory parse the response body.
  */
 using JsonFx.Json;
 using Lift.Services;
@@ -35,6 +36,39 @@
 		public static ApiConfig _ApiConfig = new ApiConfig();
 
 		/// <summary>
+		/// Longest wait for a request, in seconds of real time. Zero or less means no limit. Each
+		/// call reads the value once when it starts, so a change affects later calls only. A call
+		/// that runs out of time reports ErrorCode.RequestTimeout; the request itself is not
+		/// cancelled, but its late result is ignored.
+		/// </summary>
+		public static float RequestTimeoutSeconds = 0.0f;
+
+		private const string RequestTimeoutMessage = "The request did not complete within the time limit.";
+
+		/// <summary>
+		/// Gives the Time.realtimeSinceStartup value at which a request started now runs out of
+		/// time. Without a limit this is positive infinity, which the clock never reaches.
+		/// </summary>
+		private static float GetRequestDeadline()
+		{
+			float timeout = RequestTimeoutSeconds;
+			if (timeout > 0.0f)
+			{
+				return Time.realtimeSinceStartup + timeout;
+			}
+
+			return float.PositiveInfinity;
+		}
+
+		/// <summary>
+		/// Uses real time, so the limit still applies while the game's time scale is zero.
+		/// </summary>
+		private static bool HasTimedOut(float deadline)
+		{
+			return Time.realtimeSinceStartup >= deadline;
+		}
+
+		/// <summary>
 		/// Starts the POST and returns without waiting; callers see progress only through
 		/// request.Status. Base URL and endpoint are joined by plain string concatenation, so the
 		/// endpoint's leading slash is the only separator between them.
@@ -62,10 +96,20 @@
 
 			// Poll the request for a status update
 			ServiceRequest.RequestStatus status = request.Status;
+			float deadline = GetRequestDeadline();
 			// Any state other than Success or Failed keeps the coroutine alive, checking once per
-			// yielded frame. A request that stays in such a state never reaches the callback.
+			// yielded frame, until the deadline passes. The status is tested first, so a request
+			// that settles on the last frame still reports its real outcome. Without a time limit,
+			// a request that stays in such a state never reaches the callback.
 			while (status != ServiceRequest.RequestStatus.Success && status != ServiceRequest.RequestStatus.Failed)
 			{
+				if (HasTimedOut(deadline))
+				{
+					callbackData.SetStatus(false, ErrorCode.RequestTimeout, RequestTimeoutMessage);
+					responseCallback(callbackData);
+					yield break;
+				}
+
 				yield return null;
 				status = request.Status;
 			}
@@ -102,11 +146,19 @@
 		{
 			ServiceRequest request = CreateServiceRequest(_ApiConfig.StartMatchEndpoint, "{}");
 			StartMatchResponseData callbackData = new StartMatchResponseData();
+			float deadline = GetRequestDeadline();
 
 			// Poll the request for a status update
 			ServiceRequest.RequestStatus status = request.Status;
 			while (status != ServiceRequest.RequestStatus.Success && status != ServiceRequest.RequestStatus.Failed)
 			{
+				if (HasTimedOut(deadline))
+				{
+					callbackData.SetStatus(false, ErrorCode.RequestTimeout, RequestTimeoutMessage);
+					responseCallback(callbackData);
+					yield break;
+				}
+
 				yield return null;
 				status = request.Status;
 			}
@@ -134,11 +186,19 @@
 
 			ServiceRequest request = CreateServiceRequest(_ApiConfig.FinishMatchEndpoint, matchResults);
 			FinishMatchResponseData callbackData = new FinishMatchResponseData();
+			float deadline = GetRequestDeadline();
 
 			// Poll the request for a status update
 			ServiceRequest.RequestStatus status = request.Status;
 			while (status != ServiceRequest.RequestStatus.Success && status != ServiceRequest.RequestStatus.Failed)
 			{
+				if (HasTimedOut(deadline))
+				{
+					callbackData.SetStatus(false, ErrorCode.RequestTimeout, RequestTimeoutMessage);
+					responseCallback(callbackData);
+					yield break;
+				}
+
 				yield return null;
 				status = request.Status;
 			}
@@ -159,11 +219,19 @@
 		{
 			ServiceRequest request = CreateServiceRequest(_ApiConfig.AbortMatchEndpoint, "{}");
 			AbortMatchResponseData callbackData = new AbortMatchResponseData();
+			float deadline = GetRequestDeadline();
 
 			// Poll the request for a status update
 			ServiceRequest.RequestStatus status = request.Status;
 			while (status != ServiceRequest.RequestStatus.Success && status != ServiceRequest.RequestStatus.Failed)
 			{
+				if (HasTimedOut(deadline))
+				{
+					callbackData.SetStatus(false, ErrorCode.RequestTimeout, RequestTimeoutMessage);
+					responseCallback(callbackData);
+					yield break;
+				}
+
 				yield return null;
 				status = request.Status;
 			}
@@ -189,11 +257,19 @@
 			string payload = "{ \"fromTime\" :\"" + lastCheckTime.ToUniversalTime().ToString("o") + "\"}";
 			ServiceRequest request = CreateServiceRequest(_ApiConfig.AttackHistoryEndpoint, payload);
 			AttackHistoryResponseData callbackData = new AttackHistoryResponseData();
+			float deadline = GetRequestDeadline();
 
 			// Poll the request for a status update
 			ServiceRequest.RequestStatus status = request.Status;
 			while (status != ServiceRequest.RequestStatus.Success && status != ServiceRequest.RequestStatus.Failed)
 			{
+				if (HasTimedOut(deadline))
+				{
+					callbackData.SetStatus(false, ErrorCode.RequestTimeout, RequestTimeoutMessage);
+					responseCallback(callbackData);
+					yield break;
+				}
+
 				yield return null;
 				status = request.Status;
 			}
@@ -253,7 +329,12 @@
 			NoError,
 			JsonParseError,
 			ServerResponseError,
-			Unknown
+			Unknown,
+			/// <summary>
+			/// RequestTimeoutSeconds ran out first. The outcome is unknown: the service may still
+			/// have processed the call. Kept last so the other values do not shift.
+			/// </summary>
+			RequestTimeout
 		}
 
 		/// <summary>
